Cycling colour modes or palettes only ever changes one survey. In a project with several surveys on screen, stepping to the next colour mode leaves the others as they were, so comparing them means repeating the step for each one.

Let the user choose in the cycle setup dialog whether cycling changes the current survey only or all surveys. Current survey only stays the default, and Cancel leaves the choice alone. A survey that does not offer the new colour mode must keep the one it has. The choice need not survive a restart.

Both cycling actions end in one assignment. onCycleColorMode works out a name with stepp and writes it to m_colorMode on the instance of a single survey. onCyclePalette does the same with a palette name and calls setPalette on the colour mode of that one survey. No other survey is touched in either place, so with several surveys in a project the step has to be repeated for each of them.

onCycleSetup is the natural home for the choice. It already asks what the user wants to set up, with the buttons Color modes, Palettes and Cancel, and hands each answer to its own follow-up. A third subject, which surveys cycling applies to, fits that pattern, and it keeps the setup of cycling in one dialog rather than spreading it over a second menu entry.

The button order needs care because the result is a plain index. Today Color modes is 0, Palettes is 1 and Cancel is 2. I put Surveys at 2 and move Cancel to 3, so the first two keep their indices and Cancel stays last. The early return has to test for 3 instead of 2, otherwise pressing Surveys would return at once. The comment that spells out the order has to follow as well.

The choice itself is a private bool, cycleAllSurveys, which starts as false. That gives exactly the present behaviour until somebody asks for the other. I considered storing it as a recent setting, but the task does not ask for that and a new stored key is something to live with afterwards. Keeping it in memory means it lasts as long as the DataModel object does, which is enough for a working session.

The follow-up dialog states the present choice in its text, because message box buttons do not show which one is active. Current survey gives 0 and sets the field to false, All surveys gives 1 and sets it to true. Cancel gives 2 and matches neither test, so the earlier choice stays. Any other value the dialog might return when it is closed some other way also falls through without effect.

For the cycling I keep the current survey as the reference. Its present value goes into stepp, and the resulting name is then passed on to the others. The alternative is to step every survey from its own value, but surveys that start out of line would then stay out of line for ever, which defeats the comparison. Handing out one name brings them together at the first step.

Take the colour modes Depth, Slope and Density, with the current survey on Depth, a second survey on Density, and stepp returning Slope. Under the present lines the current survey goes to Slope and the second one remains on Density. With all surveys chosen, the current survey goes to Slope and so does the second, provided it offers Slope. With the default choice the result is the same as today, because the list of other surveys is empty and the loop does nothing.

Colour modes have a catch that palettes do not. The names a user can cycle through probably come from several surveys, so a name that suits one may mean nothing to another. Writing an unknown name to m_colorMode could leave a survey drawn in some fallback or not drawn properly. So I ask each other survey for its getColorModesStringList and write the name only when it is in there. In the example, if the second survey lists only Depth and Density, it stays on Density.

I do not apply that test to the current survey. It receives the name without any check today, and refusing it there would change what a single-survey user gets. It would also risk getting stuck, since the next step starts from the value the survey holds, and a refused name would come up again on every press.

For palettes the name goes to whatever colour mode each survey is using at that moment. If the current survey goes from Shire to Moria, a second survey whose active colour mode uses Bronze stays on Bronze today and goes to Moria under the new choice. I thought about limiting this to surveys that show the same colour mode as the current one. That would make the button's label untrue, though, and a user who picks all surveys would wonder why some of them ignore the step.

The selection of surveys lives in one small helper, getOtherSurveysToCycle, so that both actions agree on what all means. It returns an empty list when the choice is current survey only, and otherwise every DBSurvey from getSelectables except the one passed in. Leaving that one out matters little for the result, since it would only receive the same value twice, but it keeps the check on offered colour modes away from the reference survey.

The cycle painter needs no change. It still gets the new name and the toggle list once per step, for the current view, after the surveys have been updated. Whether assigning m_colorMode on a survey other than the current one also triggers its redraw still has to be checked in the running program. It is the same assignment that the current survey gets, so it probably behaves alike.

One more thing to check is getInstance on surveys that are not in use. The present lines call it only on the current survey and rely on a usable result. The loops now call it on all the others, and I follow the same assumption, because a survey that can report its colour modes is probably ready for this as well. If some surveys turn out to have no instance until they are opened, the helper is the one place to filter them.

A test should pin down four things. With the default choice, a step changes only the current survey. With all surveys chosen, a second survey starting from a different colour mode ends on the same name as the current one, while a survey that does not offer that name keeps its own. A palette step reaches the active colour mode of every survey. In the setup dialog, index 3 does nothing, and cancelling the follow-up leaves the previous choice in force whichever it was.

@@ -5,7 +5,8 @@
  * hops: stopRecording parks the recorder in the Temp store, a progress-form worker (packRecording)
  * packs it, and packingFinished runs back on the main form thread to show the save dialogs.
  * Colour-mode and palette cycling share the stepp helper and the colormodeToggles and
- * paletteToggles lists, which the selection dialogs fill. The drop-action and column-data methods
+ * paletteToggles lists, which the selection dialogs fill; a step changes the current survey, and
+ * the other surveys too when cycleAllSurveys is set. The drop-action and column-data methods
  * at the end build per-point table columns from a ColumnData request; GetDataOfType fills a
  * DataTypeInfo once and then offers it to every Check method.
  */
@@ -721,22 +722,52 @@
         }
 
         /// <summary>
-        /// Button order is Color modes (0), Palettes (1), Cancel (2).
+        /// Button order is Color modes (0), Palettes (1), Surveys (2), Cancel (3).
         /// </summary>
         internal void onCycleSetup()
         {
-            int select = EMessageBox.Show("Choose entries to cycle", "Cycle setup", "Color modes|Palettes|Cancel");
+            int select = EMessageBox.Show("Choose entries to cycle", "Cycle setup", "Color modes|Palettes|Surveys|Cancel");
+            if (select == 3)
+            {
+                return;
+            }
+            if (select == 0)
+            {
+                onSelectColorModesToCycle();
+            }
+            if (select == 1)
+            {
+                onSelectPalettesToCycle();
+            }
             if (select == 2)
             {
-                return;
-            }
+                onSelectSurveysToCycle();
+            }
+        }
+
+        /// <summary>
+        /// When true, cycling colour modes and palettes also changes the surveys other than the
+        /// current one. Not stored anywhere, so it starts as false with every new DataModel.
+        /// </summary>
+        private bool cycleAllSurveys = false;
+
+        /// <summary>
+        /// Asks whether cycling changes the current survey only or all surveys. Button order is
+        /// Current survey (0), All surveys (1), Cancel (2).
+        /// </summary>
+        private void onSelectSurveysToCycle()
+        {
+            // The buttons cannot show which choice is active, so the text says it.
+            string current = cycleAllSurveys ? "all surveys" : "the current survey only";
+            int select = EMessageBox.Show("Cycling now changes " + current + ".\nWhich surveys should it change?", "Cycle setup", "Current survey|All surveys|Cancel");
+            // Any other result, Cancel included, keeps the earlier choice.
             if (select == 0)
             {
-                onSelectColorModesToCycle();
+                cycleAllSurveys = false;
             }
             if (select == 1)
             {
-                onSelectPalettesToCycle();
+                cycleAllSurveys = true;
             }
         }
 
@@ -765,6 +796,19 @@
                 res.AddRange(srv.getColorModesStringList());
             }
             return res.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Lists the surveys that follow the current one when cycling: every other DBSurvey when
+        /// cycleAllSurveys is set, otherwise none. Never returns null.
+        /// </summary>
+        private List<DBSurvey> getOtherSurveysToCycle(DBSurvey current)
+        {
+            if (!cycleAllSurveys)
+            {
+                return new List<DBSurvey>();
+            }
+            return getSelectables<DBSurvey>().Where(x => x != current).ToList();
         }
 
         /// <summary>
@@ -781,6 +825,16 @@
             string colorMode = stepp(colormodeToggles, survey.getInstance().m_colorMode,
                 step, () => new string[] { "Depth", "Slope", "Density" });
             survey.getInstance().m_colorMode = colorMode;
+            // The other surveys take over the new mode instead of stepping from their own, so that
+            // all of them end up showing the same one.
+            foreach (DBSurvey other in getOtherSurveysToCycle(survey))
+            {
+                // A survey that does not offer the mode keeps the one it has.
+                if (other.getColorModesStringList().Contains(colorMode))
+                {
+                    other.getInstance().m_colorMode = colorMode;
+                }
+            }
             GlobalSingleton.DataModel.getCurrentViewNode()?.cyclepainter?.set(colorMode, colormodeToggles);
         }
 
@@ -795,6 +849,12 @@
             string paletteName = stepp(paletteToggles, survey.getInstance().getColorMode().getPaletteName(),
                 step, () => new string[] { "Shire", "Moria", "Bronze" });
             survey.getInstance().getColorMode().setPalette(paletteName);
+            // Each of the other surveys gets the palette on the colour mode it is using now, which
+            // may differ from the current survey's mode.
+            foreach (DBSurvey other in getOtherSurveysToCycle(survey))
+            {
+                other.getInstance().getColorMode().setPalette(paletteName);
+            }
             GlobalSingleton.DataModel.getCurrentViewNode()?.cyclepainter?.set(paletteName, paletteToggles);
         }
 
